A request's operation PWS is not reliably cleaned up when something goes wrong around it. If setting it up fails after the PWS has been created, for example when making it current throws, the caller gets an error but the new PWS is never released and stays marked in use. Teardown also releases the operation PWS while it is still current, and if that release throws, the caller's PWS is never made current again. Every request, successful or not, should leave no operation PWS behind and the caller's PWS current.

Dispatch in `ReceiveRequest` calls `SetupOperationPWS(web_pws)` before its `try`, and the `finally` calls `CleanupOperationPWS`. Setup does four things in a row: `ManagedPWS.Create`, `InUse += 1`, setting `fPwsVersionStamp` on `Control14`, and `SetCurent(operation_pws)`. None of this is guarded. If anything after `Create` throws, the exception leaves setup before the `try` is reached, so the `finally` never runs. The outer `catch (Exception)` turns it into "Unknown error: ..." but nothing destroys the new PWS, and its `InUse` count stays raised.

Cleanup has the opposite weakness. It decrements `InUse`, calls `Destroy(oppws, null)`, and only then calls `SetCurent(web_pws)`. During `Destroy` the operation PWS is still current, and if `Destroy` throws, the caller's PWS is never made current again. The current PWS is probably process-wide state. If so, every later request in the same process starts from a PWS that was destroyed or half destroyed, and the comment in the dispatch block promising that web_pws becomes current again no longer holds.

Here is a concrete case. Take {"function":{"Class":"image","Method":"x"}} with valid credentials, and suppose `SetCurent(operation_pws)` throws "bad pws". Today the response is {"status":"error","message":"Unknown error: bad pws"}, and an operation PWS with `InUse` at 1 is left behind. With the fix the response text is identical, but the PWS is released and `InUse` is back down first. A second case: the service returns normally but `Destroy` throws "busy". Today and after the fix the response is "Unknown error: busy", because an exception from a `finally` replaces the return value. The difference is that after the fix web_pws is current again.

I want one release routine that setup and cleanup both use. It makes web_pws current first, then in a `finally` drops the in-use mark and destroys the operation PWS. Restoring first means that a failure in `Destroy` can no longer leave the wrong PWS current. The `finally` means that a failure in `SetCurent` still lets the operation PWS be destroyed. `CleanupOperationPWS` keeps its name and signature and just calls this routine. Setup wraps everything after `Create` in a `try`; its `catch` calls the routine and rethrows with `throw;`, so the outer handler in `ReceiveRequest` reports exactly the same message as today.

The code suggests one alternative: move `SetupOperationPWS` inside the existing `try` so the `finally` covers it. That does not work. The `finally` needs the PWS reference, which does not exist until `Create` returns, and it would also decrement an `InUse` that may never have been incremented. Keeping the recovery inside setup lets it know exactly how far it got.

The edge cases are about how far setup got. If `InUse += 1` itself throws, the count was probably never raised, so the release must not lower it. A flag set right after the increment tells the release routine whether to decrement. If `Create` throws, there is nothing to release, and that path is unchanged. Calling `SetCurent(web_pws)` when setup failed before switching away from web_pws should do nothing, since web_pws is then still current; that is probably harmless, but I should check it against the native side. Destroying a PWS that is no longer current is the normal situation for any PWS other than the active one, so the new order should be safe.

Callers see no difference in anything they observe today. The messages, the JSON envelope and the results of every service stay the same; only the state left after a failure changes. The comments need updating too: the file header should say the caller's PWS is current again when a request ends, the dispatch comment should mention that setup failures are cleaned up before reaching the catch, and setup and cleanup should describe the new behaviour.

A test should pin that, after a request whose service throws, the caller's PWS is current again. The refresh case that already yields "Unknown error" is a natural candidate, if the current PWS can be read back. Forcing `SetCurent` or `Destroy` to fail probably needs a native shim, so that part may only be testable through whatever `NativeShims` allows.

@@ -3,8 +3,9 @@
  * logs a scrubbed copy, and dispatches to the service registered under function.Class with
  * function.Method and the request's data. Services live in a static case-insensitive table, and
  * Initialize adds the OData service once entity types are known. Each dispatch runs inside its own
- * operation PWS, created from the caller's and torn down afterwards. Results come back as JSON
- * strings built by Responses.
+ * operation PWS, created from the caller's and torn down afterwards; whether the request succeeds
+ * or fails, the operation PWS is released and the caller's PWS is current again when it returns.
+ * Results come back as JSON strings built by Responses.
  */
 using DAD;
 using Newtonsoft.Json;
@@ -99,7 +100,8 @@
 					var oppws = SetupOperationPWS(web_pws);
 					try {
 						// The payload comes from "data", falling back to "Content"; the finally
-						// block makes web_pws current again even when the service throws.
+						// block makes web_pws current again even when the service throws. A failure
+						// inside SetupOperationPWS is cleaned up there before it reaches the catch below.
 						return service.Route(oppws, function.Method, (jsonRequest["data"] ?? jsonRequest["Content"]), claimsprincipal);
 					}
 					finally {
@@ -167,19 +169,41 @@
 		/// <summary>
 		/// Creates a PWS from the caller's, marks it in use, enables version stamping and makes it
 		/// current; CleanupOperationPWS must follow to release it and make web_pws current again.
+		/// If a step after creation throws, the new PWS is released here, web_pws is made current
+		/// again and the exception is rethrown unchanged.
 		/// </summary>
 		private static Belrelor.ManagedPWS SetupOperationPWS(Belrelor.ManagedPWS web_pws) {
 			var operation_pws = Belrelor.ManagedPWS.Create(web_pws);
-			operation_pws.InUse += 1;
-			operation_pws.Control14 |= PwsControl14Flags.fPwsVersionStamp;
-			Belrelor.ManagedPWS.SetCurent(operation_pws);
-			return operation_pws;
+			var marked = false;
+			try {
+				operation_pws.InUse += 1;
+				marked = true;
+				operation_pws.Control14 |= PwsControl14Flags.fPwsVersionStamp;
+				Belrelor.ManagedPWS.SetCurent(operation_pws);
+				return operation_pws;
+			}
+			catch {
+				ReleaseOperationPWS(web_pws, operation_pws, marked);
+				throw;
+			}
 		}
 
 		private static void CleanupOperationPWS(Belrelor.ManagedPWS web_pws, Belrelor.ManagedPWS oppws) {
-			oppws.InUse -= 1;
-			Belrelor.ManagedPWS.Destroy(oppws, null);
-			Belrelor.ManagedPWS.SetCurent(web_pws);
+			ReleaseOperationPWS(web_pws, oppws, true);
+		}
+
+		/// <summary>
+		/// Makes web_pws current before the operation PWS is destroyed, so a failing Destroy never
+		/// leaves the destroyed PWS current, and destroys it even when restoring web_pws throws.
+		/// </summary>
+		private static void ReleaseOperationPWS(Belrelor.ManagedPWS web_pws, Belrelor.ManagedPWS oppws, bool inUse) {
+			try {
+				Belrelor.ManagedPWS.SetCurent(web_pws);
+			}
+			finally {
+				if (inUse) oppws.InUse -= 1;
+				Belrelor.ManagedPWS.Destroy(oppws, null);
+			}
 		}
 	}
 
